The main window helper for tests does not always clean up after itself. If the window fails while starting, the test never receives an object to dispose of, so whatever handlers it had already hooked into the program's static events stay there. A failure while closing also skips the rest of the cleanup. Even a good run leaves the automatic lock period at 0 for every later test.

Cleanup should happen in all these cases, the lock period should return to its value from before the window, and a failed start should still show its own exception. Otherwise one broken test can disturb unrelated ones.

The helper starts a real main form inside a test process that many tests share, so what it leaves in static state matters as much as what it does while open. The constructor takes the vault away, clears the filters, sets AutoLockPeriod to 0, then creates and shows the form. Dispose stops the idle watcher, closes and disposes of the form, sets MainForm.StatusLine to null and empties the static delegate fields of four controllers. That is sound as long as every step succeeds, and nothing covers the case where one does not.

The first gap is in the constructor. Tests hold the helper in a using statement, or call Dispose directly on the new object, and both need the constructor to return. If new MainForm() throws, or the form throws while it is being shown, there is no reference to dispose of. Any handlers the form has attached by then remain in the controllers' static fields, and the next test that raises one of those events probably calls into a half-built window.

The second gap is in Dispose. Its steps run in plain sequence, so an exception from Stop or Form.Close means Form.Dispose, the StatusLine reset and the loop over the controllers are never reached. The failing test is then reported, but later ones may fail too, for a reason that has nothing to do with them. The third gap needs no failure at all: AutoLockPeriod is overwritten and never put back.

Take a lock period of 5 before a test. Today, after a window is opened and disposed of normally, the period is 0, and it stays 0 for whatever runs next. With the new code the constructor remembers 5 before writing 0, the window still runs with 0 so that it cannot lock itself in mid-test, and the period is 5 again once Dispose is done. If a test changes the period while the window is open, that change also ends with the window, which I think is right for a helper.

Now take the same 5 and a form whose constructor throws. Today the exception leaves the helper with the period at 0 and any attached handlers in place. With the new code the exception is caught and Dispose runs with Form still null: the closing steps are passed over, the events are released, the period goes back to 5, and the same exception travels on to the test. If Form.Show is what throws, Form is already set, so it is also stopped, closed and disposed of.

Calling Dispose from the constructor is better than a separate cleanup path there, because two lists of things to undo would drift apart. It does bring one danger: closing a half-started form may well throw in its turn, and that second exception would hide the one that explains the failure. So I swallow a failure of Dispose in that single place and rethrow the first with a bare throw, which keeps its stack trace. When a test disposes of a window that did start, an exception from closing still reaches it as before.

In Dispose itself I want the form disposed of even if Close throws, and the static state released even if disposing of the form throws. A using statement over Form inside a try with a finally gives both, and using accepts null, so the failed start needs no special treatment beyond not calling Stop and Close. The event release moves into a small method of its own, which leaves the finally block with two plain calls. The events go first and the period second, so that writing the setting cannot reach a handler of the closed window.

For the lock period I keep an action that writes the old value back, rather than a field holding the value. The local variable takes whatever type the setting has, and the action is assigned before anything inside the try can fail, so Dispose can always call it. I leave the vault and filter resets alone: they run at the start of each window, ahead of the guarded part, and a test may well look at that state after its window has closed. Two windows open at once work out if the inner one is disposed of first, since it restores the 0 it found and the outer one then restores the real value.

Tests should pin down three things. With a period of 5 set beforehand, it reads 0 while the window is open and 5 after Dispose. When starting fails, the test sees the original exception, the period is back at 5 and the controllers' static delegate fields are null. When closing fails, the exception still comes out of Dispose, yet StatusLine and those fields are null. Provoking a failed start probably takes an answer function that throws, and whether Modal passes such an exception on still has to be checked.

@@ -11,23 +11,48 @@
     /// <summary>
     /// The main window as the program starts it, for tests that use it as a user would: its own
     /// controls by name, its menu items by PerformClick, its dialogs answered through Modal.
+    /// Even if it fails to start or to close, it leaves no handlers in the program's static events,
+    /// and the automatic lock period as it found it.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         public MainForm Form { get; private set; }
 
         /// <summary>
+        /// Puts back the automatic lock period that was set before the window started.
+        /// </summary>
+        private readonly Action restoreAutoLock;
+
+        /// <summary>
         /// Starts the window with no vault open, as the program does; dialogs shown while it loads
-        /// (the automatic backup question) are answered by answer, else with No.
+        /// (the automatic backup question) are answered by answer, else with No. If it fails to
+        /// start, it is cleaned up as by Dispose, and the failure goes on to the test.
         /// </summary>
         public MainWindow(Func<Form, DialogResult> answer = null)
         {
             typeof(DataController).GetProperty("DB").SetValue(null, null);
             FilterController.Clear();
             FilterController.CurrentRecordID = -1;
-            mSettings.Settings.AutoLockPeriod = 0;
-            Form = new MainForm();
-            Modal.Answer(() => { Form.Show(); Application.DoEvents(); }, answer ?? (f => DialogResult.No));
+            var autoLockPeriod = mSettings.Settings.AutoLockPeriod;
+            restoreAutoLock = () => mSettings.Settings.AutoLockPeriod = autoLockPeriod;
+            try
+            {
+                mSettings.Settings.AutoLockPeriod = 0;
+                Form = new MainForm();
+                Modal.Answer(() => { Form.Show(); Application.DoEvents(); }, answer ?? (f => DialogResult.No));
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to start is the one the test has to show.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,13 +90,35 @@
 
         /// <summary>
         /// Closes the window, and lets go of the program's static events, which the program
-        /// itself never needs to, having one window.
+        /// itself never needs to, having one window. The events are let go, and the automatic lock
+        /// period is put back, even if the window fails to close.
         /// </summary>
         public void Dispose()
         {
-            Get<ApplicationIdleData.ApplicationIdle>("appAutoLock").Stop();
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // There is no form if it failed while being made.
+                using (Form)
+                {
+                    if (Form != null)
+                    {
+                        Get<ApplicationIdleData.ApplicationIdle>("appAutoLock").Stop();
+                        Form.Close();
+                    }
+                }
+            }
+            finally
+            {
+                releaseEvents();
+                restoreAutoLock();
+            }
+        }
+
+        /// <summary>
+        /// Empties the static events that the window, or as much of it as was made, listens to.
+        /// </summary>
+        private static void releaseEvents()
+        {
             MainForm.StatusLine = null;
             foreach (Type type in new[] { typeof(FilterController), typeof(SyncController), typeof(DataController), typeof(SocketController) })
             {
